GenericPopup's two spawn methods each decide on their own which buttons are visible and what they say. SpawnConfirm labels the confirm button and hides yes and cancel. SpawnYesCancel labels yes and cancel and hides confirm. The generic label texts are bare numbers repeated inline. Any change to a layout, or a new one, means editing both methods and remembering to hide every button the layout doesn't use. Button visibility and fallback labels should be decided in one place, and the generic texts should be named. Callers must see exactly the popups they get today.

Both public entry points follow the same shape. They call Spawn to build the object with its title and text. They set the label on each button the layout uses, falling back to a localized text when the caller passes null. They deactivate the buttons the layout does not use. Then they call Open. The only things that differ are which buttons count as "used" and which text id each one falls back to. That logic is written out twice, in two slightly different shapes.

The awkward part is the asymmetry. SpawnConfirm writes one text and two SetActive(false) calls. SpawnYesCancel writes two texts and one SetActive(false) call. Neither method says anywhere that the three buttons form two exclusive layouts. A reader has to compare the two bodies to see that together they cover all three buttons. Someone adding a third layout, or a fourth button, has to rediscover this.

The fallback texts come from Lokaki.GetText with the literals 270, 271 and 273. Nothing at the call sites says which is "Ok", "Yes" or "Cancel" except the doc comments above the methods.

I want one helper that configures a single button. It takes the button, whether it is shown, the caller's label and the fallback id. It sets the button active or inactive, and for a shown button it sets the text to the label or the fallback. A second helper applies that to all three buttons for one of the two layouts. I describe the layout with a single flag, because the popup only ever has "confirm alone" or "yes and cancel". Each spawn method then builds the popup, asks for its layout, sets its delegate if it has one, and opens.

I considered a single static SpawnAndOpen that takes every label, the flag and the yes delegate, so both public methods become one line. That needs six or seven parameters, most of them null for any given call. It also either moves the delegate assignment after Open or threads an Action through a method that the confirm layout never needs. Keeping Spawn and Open visible in each public method and only collapsing the button setup is clearer. Spawn itself stays as it is: it is protected, and a subclass may call it.

For the literals I introduce three protected constants for the Ok, Yes and Cancel text ids. They keep the same values, 270, 271 and 273. Making them protected rather than private lets a subclass that builds its own layout reuse the same fallbacks. Nothing stored or sent anywhere depends on the names, and the ids passed to Lokaki.GetText do not change.

Walking through the first case: SpawnConfirm("Title", "Text", null), as the popup tests call it. Today the confirm button gets Lokaki.GetText(270), and the yes and cancel buttons are set inactive. With the helpers, SetupButtons(true, null, null, null) runs. The confirm button is set active and gets the text for 270. The yes and cancel buttons are set inactive and their text is left alone, exactly as today. A hidden button's text was never written before either.

The second case is SpawnYesCancel(username, sMessage, null, null, delegate), as the Game Center code calls it. Today yes gets GetText(271), cancel gets GetText(273), m_delOnYes is stored, and confirm is set inactive. Afterwards, SetupButtons(false, null, null, null) hides confirm and shows yes and cancel with the texts for 271 and 273. The delegate is still assigned before Open. A caller that passes an explicit label, like the preload scene passing sConfirm, still sees that label, because the ?? fallback is unchanged.

The one behavioural difference is that shown buttons now also receive SetActive(true). Spawn creates a fresh GameObject and adds the component, so the serialized fields are probably empty and Awake creates every button through CreateButton. Those buttons are almost certainly active already, which makes the call a no-op. Whether CreateButton ever returns an inactive object still has to be checked. If it did, the new behaviour would be the intended one, since a button the layout uses ought to be visible.

Order within each method barely matters. The yes delegate is only read in OnClickYes, which can only run after Open. Setting the texts before or after toggling activity makes no difference to a label component. I keep Open last so that everything is in place before the show animation starts, as today.

Awake is left alone. Its five null checks are repetitive, but CreateButton comes from the base class and I only know it accepts method groups like OnClickClose. Folding those checks into a helper would mean guessing its delegate type. The same goes for ??-style shortcuts on Unity objects, which would bypass Unity's overloaded null comparison on destroyed objects. OnSleep, OnClickYes and the animation overrides have nothing to do with button layout and also stay as they are.

The existing doc comments remain true. The confirm button still falls back to the generic "Ok" text. Yes and cancel still fall back to "Yes" and "Cancel". Yes still runs its delegate and closes. I document the new helpers so the layout rule — confirm alone, or yes with cancel — is stated once, next to the code that enforces it.

A test should pin the visible state for both layouts. After SpawnConfirm, only the confirm button's GameObject is active, and its text equals Lokaki.GetText(270) when the label is null, or the given label otherwise. After SpawnYesCancel, confirm is inactive while yes and cancel are active, with texts for 271 and 273 or the given labels. A click on yes should still invoke the delegate once and close. The existing close-delegate test keeps passing unchanged, because OnSleep is untouched.

@@ -23,6 +23,11 @@
 	protected Action m_delOnClose;
 	protected Action m_delOnYes;
 
+	// Text ids of the generic button labels, used when the caller passes no label.
+	protected const int TEXT_ID_OK = 270;
+	protected const int TEXT_ID_YES = 271;
+	protected const int TEXT_ID_CANCEL = 273;
+
 	public static GenericPopup SpawnConfirm(string sTitle, string sText)
 	{
 		return SpawnConfirm(sTitle, sText, null);
@@ -34,9 +39,7 @@
 	public static GenericPopup SpawnConfirm(string sTitle, string sText, string sConfirmLabel)
 	{
 		GenericPopup pPopup = Spawn(sTitle, sText);
-		pPopup.m_pConfirmButton.text = sConfirmLabel ?? Lokaki.GetText(270);
-		pPopup.m_pYesButton.gameObject.SetActive(false);
-		pPopup.m_pCancelButton.gameObject.SetActive(false);
+		pPopup.SetupButtons(true, sConfirmLabel, null, null);
 		pPopup.Open();
 		return pPopup;
 	}
@@ -47,10 +50,8 @@
 	public static GenericPopup SpawnYesCancel(string sTitle, string sText, string sYesLabel, string sCancelLabel, Action delOnYes)
 	{
 		GenericPopup pPopup = Spawn(sTitle, sText);
-		pPopup.m_pYesButton.text = sYesLabel ?? Lokaki.GetText(271);
-		pPopup.m_pCancelButton.text = sCancelLabel ?? Lokaki.GetText(273);
+		pPopup.SetupButtons(false, null, sYesLabel, sCancelLabel);
 		pPopup.m_delOnYes = delOnYes;
-		pPopup.m_pConfirmButton.gameObject.SetActive(false);
 		pPopup.Open();
 		return pPopup;
 	}
@@ -63,6 +64,30 @@
 		pPopup.m_pTitle.text = sTitle;
 		pPopup.m_pText.text = sText;
 		return pPopup;
+	}
+
+	/// <summary>
+	/// Shows either the confirm button alone or the yes and cancel buttons together, and hides
+	/// the others. A null label on a shown button falls back to its generic text.
+	/// </summary>
+	protected void SetupButtons(bool bConfirmOnly, string sConfirmLabel, string sYesLabel, string sCancelLabel)
+	{
+		SetupButton(m_pConfirmButton, bConfirmOnly, sConfirmLabel, TEXT_ID_OK);
+		SetupButton(m_pYesButton, !bConfirmOnly, sYesLabel, TEXT_ID_YES);
+		SetupButton(m_pCancelButton, !bConfirmOnly, sCancelLabel, TEXT_ID_CANCEL);
+	}
+
+	/// <summary>
+	/// Shows or hides pButton. A shown button gets sLabel, or the text iDefaultTextId when sLabel is null;
+	/// a hidden button keeps its text.
+	/// </summary>
+	protected static void SetupButton(UIRenrenorButton pButton, bool bShown, string sLabel, int iDefaultTextId)
+	{
+		pButton.gameObject.SetActive(bShown);
+		if (bShown)
+		{
+			pButton.text = sLabel ?? Lokaki.GetText(iDefaultTextId);
+		}
 	}
 
 	/// <summary>
